The download tests cannot tell a correct download from two plausible wrong ones. Custom field values are checked only where the server and local databases probably number their fields alike, so values stored under the server's field ids would still pass. The repeat download runs with nothing changed on the server, so one that copied no new items would pass too. We want coverage that fails in both cases, and a check that custom field values are still right once the window has gone offline. Wrong values on a salesman's offline items would otherwise go unnoticed. Existing checks must all stay.

The download test stores Color, Size and Diesel on the server, gives Tractor and Mower values for them, and then compares the local items' custom fields with dictionaries keyed by the local field ids. The comment above those assertions concludes that the download therefore maps each value onto the local copy of its field. That conclusion only follows if the local ids differ from the server's, and nothing in those lines makes them differ.

Both databases are probably new for each test, and a new database most likely hands out ids from the same starting point. The server fields are stored in the order Color, Size, Diesel, and the local copies are expected back in that order too. So the two sets of ids probably coincide, and the key a value has on the server is also the key it should have locally.

Suppose both sides use 1, 2 and 3. Tractor is { 1: "Red", 2: "Large", 3: true } on the server, and the assertion expects the same dictionary from the local database. A download that copied the dictionary with no translation at all would satisfy it. Mower, with { 2: "Small" }, is no better at telling the two apart.

To make the difference visible I need a local database whose fields already exist under other ids. The simplest way is to store the same three fields there first, in another order. Reversing them would leave Size in the middle, possibly with the same id on both sides, so I rotate them instead: Diesel, Color, Size. With numbering from 1, every field then has a different local id.

With the rotated order, Color is 2, Size is 3 and Diesel is 1 locally. An untranslated copy of Tractor would read back as Diesel "Red", Color "Large" and Size true, while the test expects Color "Red", Size "Large" and Diesel true. Mower would come back with Color "Small" instead of Size "Small". Both items now catch the mistake that the present assertions let through.

The numbering is an inference, so the new test should not rest on it silently. Before the download it asserts, field by field, that the server id and the local id of the same name differ. If the databases ever number their fields in some other way and the ids happen to meet again, the test fails at that point rather than going quietly back to proving nothing.

Comparing by id gets awkward once the two orders differ, because positions in the returned list no longer say which field is which. I prefer a helper that finds the item by description, translates each custom field key into the field's name in the same database, and compares a dictionary keyed by name. A key that matches no local field fails its own assertion, which is what a leftover server id could look like when the numbering does not overlap.

The new case also pins down that existing local fields are reused. After the download there should be exactly three fields, each with the id it had before. That agrees with the present comment saying a repeat download keeps the local fields with no new columns. Matching by name is probably how the handler does this. If it matches on something else, this test is where that shows, and the handler needs a look before the expectation is touched.

The second gap is the repeat download. In the present test the handler is called again straight after the local ids are noted, with no change to the server in between. That suits the check that ids stay put, but a second call that returned early would leave the same fields and the same items behind. I say so in the comment there and leave the two calls as they are.

A separate test covers a repeat download that has something to do. After the first download it adds Baler on the server and Local only in the local database, then downloads again. An early return would leave Local only, Mower and Tractor, and a download that merely added items would keep Local only as well. The test expects exactly Baler, Mower and Tractor, and a second message containing "3 sales item(s) downloaded" after a first one containing 2.

The expected order there puts Baler first. The existing assertion gets Mower before Tractor although Tractor is stored first, so the items probably come back sorted by description. I also check Baler's Size value by name, so that an item arriving only on the second run is shown to get its custom fields and not just its description.

The offline test currently stores a bare Tractor with no custom fields and, once offline, checks only that a match on "Trac" finds it. That says nothing about whether the values can be read through the database the window has switched to. Storing the same fields and items as the download tests lets me check Tractor's three values there as well. The match check stays, and Mower should not affect it, since the predicate only asks for Tractor.

Three tests and the existing download case then need the same fields and items, so the setup belongs in one helper that returns the fields with their assigned ids. Old plow stays in the existing test, because it is there for the count of 2 in that test's message. I considered changing the existing download test to use the rotated fields, but then it would no longer cover a local database that has no fields yet, which is probably the usual first download. Its assertions stay word for word, and only the comment that claims too much is corrected.

I leave one case out on purpose: a local field that the server does not have. Whether a download should keep or drop such a field is a product decision, and nothing in these tests settles it. The same goes for a list field whose options differ between the two sides. The new local fields therefore have the same names, types and options as the server's, so that the id is the only thing that varies.

@@ -100,6 +100,42 @@
         }
 
         /// <summary>
+        /// Stores the fields Color, Size and Diesel in db, in that order, and the current items
+        /// Tractor and Mower with values for them. Returns the fields with the ids db gave them.
+        /// </summary>
+        private static List<ItemFieldComplexInfo> AddFieldsAndItems(DatabaseAccessor db)
+        {
+            // Fields of string, list and bool type. setFieldComplexData gives them the ids that
+            // the items' custom field keys use.
+            List<ItemFieldComplexInfo> fields = new List<ItemFieldComplexInfo> { Field("Color", ItemFieldTypeInfo.TYPE_STRING),
+                Field("Size", ItemFieldTypeInfo.TYPE_LIST, "Small", "Large"), Field("Diesel", ItemFieldTypeInfo.TYPE_BOOL) };
+            db.setFieldComplexData(fields);
+            db.addSalesItem(Item("Tractor", new Dictionary<int, object> {
+                { fields[0].FieldInfo.ID, "Red" }, { fields[1].FieldInfo.ID, "Large" }, { fields[2].FieldInfo.ID, true } }), false);
+            db.addSalesItem(Item("Mower", new Dictionary<int, object> { { fields[1].FieldInfo.ID, "Small" } }), false);
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks an item's custom fields by field name, whatever ids db gave the fields
+        /// </summary>
+        private static void AssertCustomFields(DatabaseAccessor db, string description, Dictionary<string, object> expected)
+        {
+            SalesItemInfo item = db.getAllSalesItems().Find(i => i.Description == description);
+            Assert.NotNull(item);
+            List<ItemFieldComplexInfo> fields = db.getFieldComplexData();
+            Dictionary<string, object> actual = new Dictionary<string, object>();
+            foreach (KeyValuePair<int, object> value in item.CustomFields)
+            {
+                // A key without a field in db would be an id of another database.
+                ItemFieldComplexInfo field = fields.Find(f => f.FieldInfo.ID == value.Key);
+                Assert.NotNull(field);
+                actual.Add(field.FieldInfo.Name, value.Value);
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// The state the window shows for the connection
         /// </summary>
         private static string Status(MainForm form)
@@ -118,14 +154,7 @@
         public void DownloadCopiesTheCurrentItemsWithTheirCustomFieldsInPlaceOfTheLocalOnes()
         {
             DatabaseAccessor server = DB;
-            // Fields of string, list and bool type. setFieldComplexData gives them the ids that
-            // the items' custom field keys use.
-            List<ItemFieldComplexInfo> fields = new List<ItemFieldComplexInfo> { Field("Color", ItemFieldTypeInfo.TYPE_STRING),
-                Field("Size", ItemFieldTypeInfo.TYPE_LIST, "Small", "Large"), Field("Diesel", ItemFieldTypeInfo.TYPE_BOOL) };
-            server.setFieldComplexData(fields);
-            server.addSalesItem(Item("Tractor", new Dictionary<int, object> {
-                { fields[0].FieldInfo.ID, "Red" }, { fields[1].FieldInfo.ID, "Large" }, { fields[2].FieldInfo.ID, true } }), false);
-            server.addSalesItem(Item("Mower", new Dictionary<int, object> { { fields[1].FieldInfo.ID, "Small" } }), false);
+            AddFieldsAndItems(server);
             // Old plow is added with true and is not downloaded, so the dialog counts 2 items.
             // Local only is replaced, not kept.
             server.addSalesItem(Item("Old plow"), true);
@@ -140,7 +169,8 @@
                 // The ids of the local fields after the first download. They are compared after
                 // the second download to show that no field was added or renumbered.
                 local.getFieldComplexData().ForEach(f => firstIds.Add(f.FieldInfo.ID));
-                // downloading again keeps the local fields (no new columns)
+                // downloading again, with nothing changed on the server, keeps the local fields
+                // (no new columns)
                 Call(form, "downloadSalesItemsToolStripMenuItem_Click");
             });
             Assert.Contains("2 sales item(s) downloaded", Gui.Dialogs[0]);
@@ -151,18 +181,62 @@
             Assert.Equal(new[] { "Small", "Large" }, localFields[1].Options.ConvertAll(o => o.Text));
             List<SalesItemInfo> items = local.getAllSalesItems();
             Assert.Equal(new[] { "Mower", "Tractor" }, items.ConvertAll(i => i.Description));
-            // The custom fields are checked against the local field ids, so the download maps each
-            // value onto the local copy of its field.
+            // The custom fields are checked against the local field ids. A new local database may
+            // number its fields just as the server does; the next test makes the ids differ.
             Assert.Equal(new Dictionary<int, object> { { localFields[1].FieldInfo.ID, "Small" } }, items[0].CustomFields);
             Assert.Equal(new Dictionary<int, object> { { localFields[0].FieldInfo.ID, "Red" }, { localFields[1].FieldInfo.ID, "Large" },
                 { localFields[2].FieldInfo.ID, true } }, items[1].CustomFields);
         }
 
         [Fact]
+        public void DownloadPutsValuesInTheLocalFieldOfTheSameNameWhenTheIdsDiffer()
+        {
+            List<ItemFieldComplexInfo> serverFields = AddFieldsAndItems(DB);
+            DatabaseAccessor local = DatabaseManager.OpenLocalDatabase();
+            // The server's fields in a rotated order, so that none has the same place in both.
+            List<ItemFieldComplexInfo> localFields = new List<ItemFieldComplexInfo> { Field("Diesel", ItemFieldTypeInfo.TYPE_BOOL),
+                Field("Color", ItemFieldTypeInfo.TYPE_STRING), Field("Size", ItemFieldTypeInfo.TYPE_LIST, "Small", "Large") };
+            local.setFieldComplexData(localFields);
+            // With equal ids, values stored under the server's ids would pass unnoticed.
+            foreach (ItemFieldComplexInfo field in serverFields)
+                Assert.NotEqual(field.FieldInfo.ID, localFields.Find(f => f.FieldInfo.Name == field.FieldInfo.Name).FieldInfo.ID);
+
+            Gui.Run(() => Call(Open(), "downloadSalesItemsToolStripMenuItem_Click"));
+
+            List<ItemFieldComplexInfo> kept = local.getFieldComplexData();
+            Assert.Equal(3, kept.Count);
+            foreach (ItemFieldComplexInfo field in localFields)
+                Assert.Equal(field.FieldInfo.ID, kept.Find(f => f.FieldInfo.Name == field.FieldInfo.Name).FieldInfo.ID);
+            AssertCustomFields(local, "Tractor", new Dictionary<string, object> { { "Color", "Red" }, { "Size", "Large" }, { "Diesel", true } });
+            AssertCustomFields(local, "Mower", new Dictionary<string, object> { { "Size", "Small" } });
+        }
+
+        [Fact]
+        public void DownloadingAgainBringsTheItemsAddedToTheServerSince()
+        {
+            DatabaseAccessor server = DB;
+            List<ItemFieldComplexInfo> fields = AddFieldsAndItems(server);
+            DatabaseAccessor local = DatabaseManager.OpenLocalDatabase();
+            Gui.Run(() =>
+            {
+                MainForm form = Open();
+                Call(form, "downloadSalesItemsToolStripMenuItem_Click");
+                // Both sides change between the downloads; only the server's change survives.
+                server.addSalesItem(Item("Baler", new Dictionary<int, object> { { fields[1].FieldInfo.ID, "Large" } }), false);
+                local.addSalesItem(Item("Local only"), false);
+                Call(form, "downloadSalesItemsToolStripMenuItem_Click");
+            });
+            Assert.Contains("2 sales item(s) downloaded", Gui.Dialogs[0]);
+            Assert.Contains("3 sales item(s) downloaded", Gui.Dialogs[1]);
+            Assert.Equal(new[] { "Baler", "Mower", "Tractor" }, local.getAllSalesItems().ConvertAll(i => i.Description));
+            AssertCustomFields(local, "Baler", new Dictionary<string, object> { { "Size", "Large" } });
+        }
+
+        [Fact]
         public void GoingOfflineAndBackSwitchesTheDatabaseInUseAfterAskingAboutChanges()
         {
             DatabaseAccessor server = DB;
-            server.addSalesItem(Item("Tractor"), false);
+            AddFieldsAndItems(server);
             // The answer function reads this when each Save Changes question opens, so changing it
             // between calls changes the answer.
             DialogResult saveAnswer = DialogResult.Cancel;
@@ -189,6 +263,9 @@
                 Assert.False(form.Modified);
                 Assert.Contains(DatabaseManager.Instance.DBInstance.GetMatches("sales_items", "description", "Trac", true, true),
                     m => m.mName == "Tractor");
+                // The custom field values can be read from the database now in use as well.
+                AssertCustomFields(DatabaseManager.Instance.DBInstance, "Tractor",
+                    new Dictionary<string, object> { { "Color", "Red" }, { "Size", "Large" }, { "Diesel", true } });
 
                 Call(form, "restoreConnectionToolStripMenuItem_Click");
                 Assert.False(DatabaseManager.Instance.Offline);
